Reading the dictionary in value order returns only the values, so a caller who wants to know which key each one belongs to has to search for it, and duplicate values make that ambiguous. Provide the entries with their keys in the same value ordering, leaving existing results unchanged.

SortedValues gives a new list of the current values, ordered by SortComparer or by the values' default comparer when that is null. The key is lost on the way out. For { a: 3, b: 1, c: 2 } a read yields 1, 2, 3, and nothing in that list says that 1 came from b. Looking the key up again by value is a scan per item, and for { a: 3, b: 1, c: 3 } the two 3s cannot be told apart at all.

I add a second property, SortedPairs, which copies the key/value pairs into a list and compares only their values. For the first example it gives (b, 1), (c, 2), (a, 3), and with a descending SortComparer it gives (a, 3), (c, 2), (b, 1). For the second, b comes first and both a and c follow, each with its own key. Changing the element type of SortedValues is not an option: callers compare it directly with a sequence of plain integers. A list of keys alone would force another lookup for each value, so pairs are the more useful shape.

The comparer has to be picked the same way as for the values: SortComparer when it is set, otherwise Comparer<TValue>.Default. I read it into a local once, so a single sort uses one comparer throughout. The property builds a fresh list on each read, so later changes to the dictionary or to SortComparer show up on the next read, and editing a returned list leaves the dictionary alone. The description at the top should say that these rules cover the pairs too.

Ties need a caveat. List.Sort is not stable, so a and c in the second example may arrive in either order. I don't break ties by key, because nothing requires TKey to be comparable. A test should pin the default order, the order after SortComparer changes, and that duplicate values keep both keys, without asserting the order within a tie.

@@ -2,7 +2,8 @@
  * A Dictionary that keeps standard key hashing and adds SortedValues: a new list of all current
  * values, sorted by SortComparer or, when that is null, by the values' default comparer. The list
  * is rebuilt and sorted on every read. Later changes to the dictionary or to SortComparer show up
- * on the next read, and editing a returned list does not affect the dictionary.
+ * on the next read, and editing a returned list does not affect the dictionary. SortedPairs follows
+ * the same rules, but lists each value together with its key.
  */
 using System;
 using System.Collections.Generic;
@@ -82,5 +83,21 @@
                 return sortedValues;
             }
         }
+
+        /// <summary>Get the key/value pairs, sorted by value</summary>
+        public ICollection<KeyValuePair<TKey, TValue>> SortedPairs
+        {
+            get
+            {
+                IComparer<TValue> valueComparer = SortComparer ?? Comparer<TValue>.Default;
+                List<KeyValuePair<TKey, TValue>> sortedPairs = new List<KeyValuePair<TKey, TValue>>(this);
+
+                // Keys take no part in the comparison, so pairs whose values rate equal may come
+                // back in either order.
+                sortedPairs.Sort((x, y) => valueComparer.Compare(x.Value, y.Value));
+
+                return sortedPairs;
+            }
+        }
     }
 }
